The home page works out its column widths and tile sizes once, while the screen is being built, and never again. If the available width changes afterwards, because the device is rotated or the window is resized, the tiles keep the old measurements and either leave empty space or no longer fit. The tiles already on the page should adapt to the new width and end up the size they would have had if the page had been built at that width. This should happen in place, without rebuilding the tiles, and a change in height alone should leave them untouched.

The sizes on this page all come from one number. While the screen is being built, grWidth is taken as the width of the grid minus its column spacing, the two columns each get half of it as a fixed length, and every tile except a news and offers tile alone in its row is then given an explicit size from the same value. Nothing in those lines ties the result to the grid afterwards, so the measurements are a snapshot of the moment the build ran.

That snapshot goes stale as soon as the width changes. The columns are absolute GridLength values, not star values, so they cannot stretch or shrink by themselves, and the tiles have been told a size outright through SetSize. A rotation or a resized window therefore changes the space around the tiles but not the tiles.

With numbers: take a grid 400 wide with a column spacing of 10. grWidth is 390, each column is 195, a tile that shares its row is 195 by 195, and a loyalty, menu or carousel tile alone in its row is 400 by 400. If the grid then becomes 800 wide, the present lines leave all of those values as they are, and roughly half of the width is unused. Going the other way, from 800 to 400, the two columns stay at 395 each and the second one runs off the edge.

What I want after the change to 800 is what a build at 800 gives: grWidth 790, columns of 395, shared tiles of 395 by 395 and full-row tiles of 800 by 800. That is an easy rule to state and to check, and it means I am not inventing a second layout for wide screens. A full-row tile that is taller than a landscape window is already what the page produces when it is built at that width, and I leave that design question alone.

The obvious shortcut is to call BuildScreen again whenever the size changes. I decide against it. It would create every tile afresh and attach its handlers again, restart the carousel with a new view, and repeat whatever else the build does at its end. All of that is out of proportion to a change of width. The tiles already expose SetSize, so adjusting the existing ones is enough.

Another route would be star columns, letting the grid divide the width itself. That would handle the columns but not the tiles, since they still receive explicit widths and heights, and their square shape comes from passing the same number twice. I would need a resize hook for the tiles anyway, so I keep fixed columns and refresh both together.

For the trigger I use SizeChanged on GridHolder instead of a hook on the page. The calculation reads the width of the grid, and the page may well learn its new size before the grid has been arranged inside it. Listening to the element whose width I use avoids that ordering problem. The subscription goes in the constructor beside the toolbar setup, and Dispose removes it before the toolbar is disposed and the content is cleared.

The handler does not resize anything directly. SizeChanged is raised as part of layout, and changing size requests in the middle of a pass risks having them ignored on some platforms. So it dispatches the work, and the dispatched code reads the width again when it runs. If several size changes arrive in quick succession, the first callback to run fits the latest width and the following ones find nothing left to do.

That last part depends on a cheap test for whether the tiles already fit. I compare the width of the first column with half of the new grWidth and stop when they differ by less than 0.5. In the example, a change of height alone gives 195 against 195 and returns at once. The same test stops a loop, since resizing tiles changes the height of the grid and so raises SizeChanged again. Using the column as the record of the last fit also spares me a field that could drift from it.

There are two moments when there is nothing to fit. Before the first build the grid has no children, and the build reads the current width itself, so the new method returns. A grid that has no usable width yet, or one narrower than its own spacing, gives a grWidth of zero or less, and I return there too because a negative GridLength is not acceptable.

To keep the build and the later fit from drifting apart, both should use the same rules. I move the column setup into SetTileColumns and the tile sizing into SetTileSize, and the build calls them where it now does its own arithmetic. The resulting values in the build are the same as today. For the later pass I need to know which tiles fill a row, and the column span already says so: the build gives a lone tile a span of 2 and any other tile a span of 1.

The news and offers tile needs care. When it is alone in its row, the build sets that row to automatic height and never calls SetSize on it. Forcing a square on it after a rotation would be wrong, so SetTileSize leaves a full-row tile of that type alone and lets it follow the wider columns. When it shares a row, it gets half of grWidth in both directions, as it does now.

The carousel has a platform difference: on Android the page's HeightRequest is set to the carousel size as well. I keep that with the carousel sizing, so a later fit refreshes it along with the carousel instead of leaving the page with a request computed from the old width. How DorverenCarouselView and the other tiles respond to a second SetSize while on screen still has to be checked on a device; they probably just update their size requests.

A test should pin down that fitting at a new width matches a build at that width, for shared and full-row tiles, in both the growing and shrinking directions. It should also show that a height-only change touches no tile, that a size change before the first build does nothing, and that a lone news tile is never given an explicit size. A failure while fitting is written to the debug output and not raised as a dialog, because an imperfect size after a rotation should not interrupt someone who is ordering.

@@ -55,6 +55,9 @@
             NowToolbar.ShowOrderOption = true;
             NowToolbar.ShowRewardOption = true;
 
+            //Keep the tiles fitted when the device is rotated or the window is resized
+            GridHolder.SizeChanged += GridHolder_SizeChanged;
+
 
             WeakReferenceMessenger.Default.Register<LocationPermissionsChanged>(this);
 
@@ -78,6 +81,7 @@
                 _vm = null;
             }
 
+            GridHolder.SizeChanged -= GridHolder_SizeChanged;
             NowToolbar.Dispose();
             BindingContext = null;
             Content = null;
@@ -244,6 +248,106 @@
     }
 
     /// <summary>
+    /// Called when the tile grid changes size, i.e. on rotation or when the window is resized
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void GridHolder_SizeChanged(object sender, EventArgs e)
+    {
+        //Let the current layout pass finish before the tiles are given new sizes
+        Dispatcher.Dispatch(() =>
+        {
+            try
+            {
+                FitTilesToGrid();
+            }
+            catch (Exception ex)
+            {
+                DorverenHelper.DorverenDebug("Fit Tiles Error" + ex.Message);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Resize the columns and the tiles already on the page to the current width of the grid.
+    /// Gives the same sizes as BuildScreen would at this width, without recreating the tiles.
+    /// </summary>
+    private void FitTilesToGrid()
+    {
+        Grid grid = GridHolder;
+
+        //Nothing has been built yet, BuildScreen will read the width itself
+        if (grid.Children.Count == 0 || grid.ColumnDefinitions.Count == 0) { return; }
+
+        double grWidth = grid.Width - grid.ColumnSpacing;
+
+        if (grWidth <= 0) { return; }
+
+        //The columns already fit, so only the height has changed
+        if (Math.Abs(grid.ColumnDefinitions[0].Width.Value - grWidth / 2) < 0.5) { return; }
+
+        SetTileColumns(grWidth);
+
+        foreach (var tile in grid.Children.OfType<View>())
+        {
+            //A tile on its own in a row spans both columns
+            SetTileSize(tile, Grid.GetColumnSpan(tile) == 2, grWidth);
+        }
+    }
+
+    /// <summary>
+    /// Split the grid into two columns of equal width
+    /// </summary>
+    /// <param name="grWidth">Width of the grid without the column spacing</param>
+    private void SetTileColumns(double grWidth)
+    {
+        double singleTileWidth = grWidth / 2;
+
+        GridHolder.ColumnDefinitions = new ColumnDefinitionCollection()
+        {
+            new ColumnDefinition() { Width = new GridLength(singleTileWidth) },
+            new ColumnDefinition() { Width = new GridLength(singleTileWidth) }
+        };
+    }
+
+    /// <summary>
+    /// Set the size of a single tile
+    /// </summary>
+    /// <param name="tile"></param>
+    /// <param name="fillsRow">True when the tile is the only one in its row</param>
+    /// <param name="grWidth">Width of the grid without the column spacing</param>
+    private void SetTileSize(View tile, bool fillsRow, double grWidth)
+    {
+        double tileSize = fillsRow ? grWidth + GridHolder.ColumnSpacing : grWidth / 2;
+
+        switch (tile)
+        {
+            case LoyaltyTile cardCtrl:
+                cardCtrl.SetSize(tileSize, tileSize);
+                break;
+
+            case HomeItemControl itemCtrl:
+                itemCtrl.SetSize(tileSize, tileSize);
+                break;
+
+            case DorverenCarouselView carouselCtrl:
+                carouselCtrl.SetSize(tileSize, tileSize);
+#if ANDROID
+                this.HeightRequest = tileSize;// deprecated from android compatilbity
+#endif
+                break;
+
+            case RewardsHomePageTile newsOffersCtrl:
+                //On its own in a row the height comes from the content, so no size is set
+                if (fillsRow == false)
+                {
+                    newsOffersCtrl.SetSize(tileSize, tileSize);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Used to build the HomePage according to how the web server host the data.
     /// </summary>
     /// <returns></returns>
@@ -304,13 +408,9 @@
             Grid grid = GridHolder;
 
             double grWidth = double.Parse(grid.Width.ToString()) - grid.ColumnSpacing;
-            double singleTileWidth = grWidth / 2;
 
             grid.RowDefinitions = new RowDefinitionCollection();
-            grid.ColumnDefinitions = new ColumnDefinitionCollection() 
-            { new ColumnDefinition() { Width = new GridLength( singleTileWidth) },
-              new ColumnDefinition() { Width = new GridLength(singleTileWidth)}
-            };
+            SetTileColumns(grWidth);
 
 
             foreach (var rowOfItems in gridRowsOfCouplesItems)
@@ -333,7 +433,7 @@
                         case 1:
                             LoyaltyTile cardCtrl = new LoyaltyTile { Item = item, AddtionalItems = _vm.AdditionalItems };
 
-                            cardCtrl.SetSize(rowOfItems.Count == 1 ? grWidth + grid.ColumnSpacing :  grWidth / 2, rowOfItems.Count == 1 ? grWidth + grid.ColumnSpacing :  grWidth / 2);
+                            SetTileSize(cardCtrl, rowOfItems.Count == 1, grWidth);
 
                             cardCtrl.HomeItemPressed += Ctrl_HomeItemPressed;//Item Clicked call event up
 
@@ -355,7 +455,7 @@
                         case 3:
                         case 4:
                             HomeItemControl itemCtrl = new HomeItemControl { Item = item };
-                            itemCtrl.SetSize(rowOfItems.Count == 1 ? grWidth + grid.ColumnSpacing : grWidth / 2, rowOfItems.Count == 1 ? grWidth + grid.ColumnSpacing : grWidth / 2);
+                            SetTileSize(itemCtrl, rowOfItems.Count == 1, grWidth);
                             itemCtrl.HomeItemPressed += Ctrl_HomeItemPressed;//Item Clicked call event up
 
                             itemCtrl.LabelColor = Colors.Black;
@@ -391,14 +491,7 @@
                             _dorverenCarouselView.SetBinding(DorverenCarouselView.CarouselItemsProperty, nameof(_vm.CarouselItems));
 
 
-#if ANDROID
-                        double cseSize = rowOfItems.Count == 1 ? grWidth + grid.ColumnSpacing : grWidth / 2;
-                        _dorverenCarouselView.SetSize(cseSize, cseSize);
-                        this.HeightRequest = cseSize;// deprecated from android compatilbity
-#else
-                            _dorverenCarouselView.SetSize(rowOfItems.Count == 1 ? grWidth + grid.ColumnSpacing : grWidth / 2, rowOfItems.Count == 1 ? grWidth + grid.ColumnSpacing : grWidth / 2);
-
-#endif
+                            SetTileSize(_dorverenCarouselView, rowOfItems.Count == 1, grWidth);
 
                             Grid.SetColumn(_dorverenCarouselView, columns);
                             Grid.SetRow(_dorverenCarouselView, rowNo);
@@ -421,7 +514,7 @@
                             }
                             else
                             {
-                                newsOffersCtrl.SetSize(rowOfItems.Count == 1 ? grWidth + grid.ColumnSpacing : grWidth / 2, grWidth / 2);
+                                SetTileSize(newsOffersCtrl, rowOfItems.Count == 1, grWidth);
                             }
                           
                             Grid.SetColumn(newsOffersCtrl, columns);
